List rows color each text purely by the sign of its value: negative is always red, positive always green. That is wrong for columns where a smaller number is the good outcome, such as a cost or a delay, because a saving shows up as a warning and an increase as a gain. Some columns carry a number that is neither good nor bad, yet still get colored. Let whoever sets up a row prefab choose, separately for the left, center and right text, how the sign is judged or that it is ignored. Existing prefabs must look the same.

SetData finishes by giving the left, center and right text a color from GetColor, and GetColor only looks at the sign: below zero returns red, above zero returns green, and zero returns grey. All three columns go through that one mapping, so the row has a fixed opinion that bigger is better. Nothing among the serialized fields lets a prefab author say otherwise.

That opinion holds for a bonus or an income and fails for a cost or a delay. With a leftValue of -3 the present code returns red, even if the column means three days fewer to wait. With 5 it returns green, even if the column means five more to pay. A column that merely states a quantity has no good direction at all, yet any non-zero value in it still turns red or green. The only way around that today is for the caller to pass a value whose sign does not match the text, which makes the data lie in order to get a color.

What is missing is a statement of what the column means, and there are three useful answers: higher is better, lower is better, and the sign says nothing. I model that as a small enum, ColorRule, nested in the item, with one serialized field per text. Three separate fields matter because the columns are independent: a row can easily show a gain on the left and a price on the right, and one switch for the whole row would only move the mistake to another column. An enum also reads better in the inspector than a pair of booleans, which would allow a meaningless combination of inverted and ignored.

The other natural place would be the row data, next to leftValue, centerValue and rightValue. I prefer the prefab for two reasons. The meaning of a column normally belongs to the layout of a list and not to each entry, and the item already keeps its presentation settings, such as textItemHeight and imageItemHeight, as serialized fields. It also leaves the data type and everything that fills it alone: SGListView hands its item straight to component.SetData(item), and that call keeps compiling with the same argument. The limit is that a list mixing entries with opposite meanings in the same column is not served by this. If such a list turns up, a rule carried by the data could be added later.

Existing prefabs have no stored value for the new fields, so the default has to be today's behavior. HigherIsBetter is the first member with an explicit 0, which is what an unset enum field holds, and I also write it as the initializer on each field so the intent is plain. Since Unity stores enum fields as numbers, I give all three members explicit values. Someone who reorders the list later then does not silently change the meaning of prefabs that were already saved.

In GetColor I deal with the neutral cases first: a value of zero, or a column whose rule is Neutral, returns grey. After that the value is certainly non-zero, so one boolean decides between green and red: val < 0 counts as good under LowerIsBetter, and val > 0 counts as good otherwise. The tempting shortcut is to negate the value for the inverted rule and keep the old comparisons. I avoid it because negating int.MinValue yields int.MinValue again in unchecked arithmetic, so the lowest possible number would come out with the wrong color. Comparing directly has no such corner.

Running the same inputs through the new lines: -3 under HigherIsBetter is not above zero, so it gives red, and 5 gives green, both exactly as now. Under LowerIsBetter, -3 gives green and 5 gives red. Under Neutral both give grey. Zero gives grey under every rule, which matches the present fall-through at the end of the method.

Two comments would become untrue if I left them. The header says each text is colored by the sign of its value, which now needs the per-column setting beside it, and the summary on GetColor gives -3 as red and 5 as green without condition. I reword both, keeping the worked numbers because they are the quickest way to understand the rule. The grey field is still whatever was read for UIColor.White, and the summary goes on saying so.

A test should pin the default first: an item with untouched settings gives red, grey and green for a negative, zero and positive value. Then it should cover the inverted and neutral rules with the same three values, plus int.MinValue under LowerIsBetter, which must be green. One more case is worth having, with a different rule on each column and the same value in all three, since passing the wrong field to one of the three calls is the easiest slip to make here.

@@ -1,8 +1,9 @@
 /*
  * Fills one list row from an SGListViewData: it shows or hides an optional icon and progress bar,
  * hides the center and right text columns as those widgets take room, sets the row height, and
- * colors each text by the sign of its value. The red, green and grey colors are re-read from
- * UIManager's color refs on every SetData call.
+ * colors each text by the sign of its value. Each text column has its own inspector setting that
+ * says whether a higher value is good, a lower value is good, or the sign is ignored. The red,
+ * green and grey colors are re-read from UIManager's color refs on every SetData call.
  */
 using BattleTech.UI.TMProWrapper;
 using UIWidgets;
@@ -13,6 +14,20 @@
 {
 public class SGListViewItem : ListViewItem
 {
+	/// <summary>
+	/// How the sign of a column's value is turned into a color. The numbers are stored in prefabs,
+	/// so keep them fixed; 0 is what a prefab without the setting gets.
+	/// </summary>
+	private enum ColorRule
+	{
+		// Positive is green, negative is red.
+		HigherIsBetter = 0,
+		// Negative is green, positive is red; for costs, delays and the like.
+		LowerIsBetter = 1,
+		// The sign carries no judgement, so the text is never red or green.
+		Neutral = 2
+	}
+
 	[SerializeField] private LocalizableText leftText;
 	[SerializeField] private LocalizableText centerText;
 	[SerializeField] private LocalizableText rightText;
@@ -22,6 +37,9 @@
 	[SerializeField] private SGProgressBar progressBar;
 	[SerializeField] private int textItemHeight;
 	[SerializeField] private int imageItemHeight;
+	[SerializeField] private ColorRule leftColorRule = ColorRule.HigherIsBetter;
+	[SerializeField] private ColorRule centerColorRule = ColorRule.HigherIsBetter;
+	[SerializeField] private ColorRule rightColorRule = ColorRule.HigherIsBetter;
 	private Color red;
 	private Color green;
 	private Color grey;
@@ -61,25 +79,25 @@
 		RectTransform rectTransform = this.gameObject.transform as RectTransform;
 		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, itemHeight);
 		leftText.SetText(data.leftText);
-		leftText.color = this.GetColor(data.leftValue);
+		leftText.color = this.GetColor(data.leftValue, leftColorRule);
 		centerText.SetText(data.centerText);
-		centerText.color = this.GetColor(data.centerValue);
+		centerText.color = this.GetColor(data.centerValue, centerColorRule);
 		rightText.SetText(data.rightText);
-		rightText.color = this.GetColor(data.rightValue);
+		rightText.color = this.GetColor(data.rightValue, rightColorRule);
 	}
 
 	/// <summary>
-	/// Maps a value's sign to a color: -3 gives red, 5 gives green, and 0 gives the color read from
-	/// UIColor.White.
+	/// Maps a value's sign to a color under the column's rule. With HigherIsBetter, -3 gives red and
+	/// 5 gives green; with LowerIsBetter, -3 gives green and 5 gives red. A value of 0, and any value
+	/// with Neutral, gives the color read from UIColor.White.
 	/// </summary>
-	private Color GetColor(int val) {
-		if (val < 0) {
-			return red;
+	private Color GetColor(int val, ColorRule rule) {
+		if (val == 0 || rule == ColorRule.Neutral) {
+			return grey;
 		}
-		if (val > 0) {
-			return green;
-		}
-		return grey;
+		// Compare instead of negating val: -int.MinValue is still negative.
+		bool isGood = rule == ColorRule.LowerIsBetter ? val < 0 : val > 0;
+		return isGood ? green : red;
 	}
 }
 }
